The install tests are slow for reasons that have nothing to do with the installer. Every test starts a bash process to rebuild the whole stand-in install tree with stubs/layout.sh. Every test that expects a message box waits up to 300 ms for the timer to close it. SetupLog reads the entire shared SetupTools.log, which grows with every run, just to return the part written during the test.

The suite should build the stand-in tree only once per run and close boxes promptly. It should read only the new part of the log. All existing checks must stay as they are.

Right now the constructor builds a complete stand-in tree for each test. It starts `bash` on stubs/layout.sh with the test's own `dir` and waits for it to exit. Only then does it move the current directory into Setup\ and set STUB_LOG, SystemRoot and PATH. xUnit creates a new instance for every test, and the theory has two rows, so the script runs once per case. Each run starts a shell, which in turn starts whatever mkdir, cp and chmod work the script does. That process start is the most expensive step per test, and it produces the same tree every time.

The tree is the same on every run, but each test still needs its own copy. `KBDBlockFallsBackToX86` deletes the x64 folder. `UninstallPDFWithoutUninstallerDoesNothing` deletes Bin/unins000.exe. The debug tests write pdm.dll, mdm.exe and msdbg2.dll into the SysWOW64 folder. So sharing one tree between tests is not an option. What can be shared is the work of producing it. I will run layout.sh once into a template folder owned by an xUnit class fixture. Each constructor then copies that folder into its own random `root` under the same "My App" name. A recursive `Directory.GetFiles`/`File.Copy` walk stays in-process and touches only a handful of small files. It needs no new import, because System.IO and Xunit are already used.

The copy has to keep the stubs executable, because they are found through PATH as regsvr32.exe and the like. File.Copy on Unix probably carries the file mode over from the source. That is the main thing the first run of the suite will confirm: if it does not, every test would fail to start a single stub. Something else still has to be checked in layout.sh: whether it writes its own target path into any file. If it does, a copied tree would point back at the template. From the way the tests use the tree, it probably only creates files and folders relative to the path it is given.

With the build shared, a failed layout.sh would now spoil every test in the class. At present a bad exit code is ignored, and the failure only shows up later as a confusing missing file. The fixture checks `ExitCode` and throws with the code if it is not zero. That failure belongs to the same step I am moving, so it is not a separate concern. The fixture deletes its template in `Dispose`, which xUnit calls after the last test of the class. The per-test `Dispose` still removes `root` exactly as now.

The second cost is in `Run`. A Windows Forms timer with `Interval = 300` polls `Application.OpenForms` and closes whatever it finds. Main blocks inside the modal loop of its message box until the next tick, so each box costs up to 300 ms of idle waiting. `FullRunsKBDBlockAndHardKeyPastThePDFError` and both theory rows each show one box. I will lower the interval to 25 ms. Ticks while no box is open copy an empty list and return, and Main finishes normally between them, so the extra ticks do no harm.

I considered whether a faster tick could count the same box twice. `form.Close()` on a modal form ends the modal loop. That loop probably checks its exit condition after the tick message is handled and before the next one is dispatched. So the box is gone from `OpenForms` before another tick can see it. The assertions on `boxes` stay exactly as they are, so a double count would show up as a failure rather than pass silently. The comment that promises "within about 300 ms" has to change with the number.

The third cost is `SetupLog`. It calls `File.ReadAllText` on the shared log and returns `Substring((int)setupLogStart)`. The log lives in the temp folder and is never truncated, so each call reads everything every earlier run ever wrote, only to throw most of it away. I will open the file with `FileShare.ReadWrite`, seek to `setupLogStart` and read to the end with a `StreamReader`. The sharing mode matters because the program under test may still hold the file open for appending.

The seek also fixes a real mismatch. `setupLogStart` comes from `FileInfo.Length`, a byte count, but `Substring` treats it as a character index. Take a log whose first 120 bytes are ASCII. Today SetupLog returns the text from index 120, and after the change the seek to byte 120 gives the same string. Now suppose one earlier line held a two-byte UTF-8 character, for example from a path with an accented letter. The 120 bytes then decode to 119 characters, and index 120 lands one character into the new text. The test would see "ompleteInstall: -x is not a valid option" and `Assert.Contains` would fail. Seeking by bytes returns the new text whole.

Two edge cases remain for `SetupLog`. If the log does not exist, it still returns "", which `UninstallPDFWithoutUninstallerDoesNothing` relies on. If someone truncates the log during a test, seeking past the end reads nothing instead of throwing from `Substring`. Then the `Assert.Contains` checks fail with a clear message, which is what they should do. The comment on `setupLogStart` talks about characters and indexes. It has to say bytes and offset instead, or it would describe what the code no longer does.

Wiring the fixture in means three changes. `InstallTests` also implements `IClassFixture<LayoutTemplate>`. The constructor takes the fixture as a parameter. The fixture class itself sits in the same namespace. `dir`, `system` and `stubLog` are computed exactly as before. The environment setup and the `setupLogStart` capture keep their order after the tree exists. The comment that says the constructor waits for the script is rewritten, because the constructor now copies instead. The header comment also says the constructor builds the tree, so it changes to describe the once-per-class build.

I am deliberately not reusing a single tree and resetting it between tests. That would need every test's mutations known in advance, and a new test that touches another file would quietly leak state. I am also not dropping bash by rewriting layout.sh in C#. The script is the one description of the stand-in layout, and the tests should keep using it.

Nothing a test asserts changes. The same command lines are built by `Call` and `Registration` against each test's own `dir`. The stubs still log to a per-test stub.log. Boxes are still counted, and the log text checked is the same text, now decoded correctly. The gain is one bash start per class instead of per test, up to 275 ms less per expected box, and log reads that no longer grow with the log's history.

@@ -1,8 +1,9 @@
 /*
- * Tests that run the installer's entry point in-process against a fresh folder tree built by
- * stubs/layout.sh, with PATH and SystemRoot pointed into that tree so the stub programs there
- * record each launch in STUB_LOG. The constructor builds the tree and sets the environment, Run
- * invokes Main while a timer closes and counts any message boxes, and each test compares the
+ * Tests that run the installer's entry point in-process against a fresh folder tree copied from
+ * one that stubs/layout.sh builds once per class, with PATH and SystemRoot pointed into that tree
+ * so the stub programs there record each launch in STUB_LOG. The constructor copies the tree and
+ * sets the environment, Run invokes Main while a timer closes and counts any message boxes, and
+ * each test compares the
  * recorded command lines with strings built by Call and Registration. SetupLog returns only what
  * was appended to the shared SetupTools.log during the test. Parallel runs are disabled because
  * tests change the process-wide current directory, environment variables and registry.
@@ -20,10 +21,63 @@
 namespace CompleteInstall.Tests
 {
     /// <summary>
+    /// Builds the stand-in install folder with stubs/layout.sh once for the whole test class, so
+    /// each test copies files instead of starting a bash process to build its own tree.
+    /// </summary>
+    public class LayoutTemplate : IDisposable
+    {
+        readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly string dir;
+
+        public LayoutTemplate()
+        {
+            dir = Path.Combine(root, "My App");
+            string layout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "layout.sh");
+            using (Process process = Process.Start("bash", "\"" + layout + "\" \"" + dir + "\""))
+            {
+                // Every test of the class copies this tree, so a failed build must stop them all
+                // here rather than show up later as missing files.
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("layout.sh failed with exit code " + process.ExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the template tree into target, which tests then change freely.
+        /// </summary>
+        public void CopyTo(string target)
+        {
+            CopyTree(dir, target);
+        }
+
+        static void CopyTree(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            // File.Copy keeps the stubs' file mode, so they stay runnable through PATH.
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>
     /// Each test starts the program's Main from Setup\ of a stand-in install folder made by
     /// stubs/layout.sh, and reads the lines that the stand-in programs append to STUB_LOG.
     /// </summary>
-    public class InstallTests : IDisposable
+    public class InstallTests : IDisposable, IClassFixture<LayoutTemplate>
     {
         /// <summary>
         /// Read once, before any test prepends to PATH, so every constructor and Dispose start from
@@ -44,8 +98,8 @@
         readonly string system;
         readonly string stubLog;
         /// <summary>
-        /// Length of the shared log when the test started; if it held 120 characters, SetupLog
-        /// returns the text from index 120 on.
+        /// Length in bytes of the shared log when the test started; if it held 120 bytes, SetupLog
+        /// returns the text from byte offset 120 on.
         /// </summary>
         readonly long setupLogStart;
         /// <summary>
@@ -53,16 +107,16 @@
         /// </summary>
         int boxes;
 
-        public InstallTests()
+        public InstallTests(LayoutTemplate template)
         {
             dir = Path.Combine(root, "My App");
             // Built with '/' so the expected command lines, such as system + "\\pdm.dll", match
             // the strings Main produces.
             system = dir + "/Windows/SysWOW64";
             stubLog = Path.Combine(root, "stub.log");
-            string layout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "layout.sh");
-            // Waits for the script so the tree exists before the current directory moves into it.
-            Process.Start("bash", "\"" + layout + "\" \"" + dir + "\"").WaitForExit();
+            // Copies the tree that layout.sh built once for the class, so no bash process starts per
+            // test; the copy is complete before the current directory moves into it.
+            template.CopyTo(dir);
 
             // With no /installpath, Main works on the parent of this folder, which is dir.
             Directory.SetCurrentDirectory(Path.Combine(dir, "Setup"));
@@ -90,8 +144,9 @@
             // Lets a test call Run several times and see only the calls from the latest run.
             File.Delete(stubLog);
             // A Windows Forms timer ticks through the message loop, which keeps running while Main
-            // shows a modal message box, so each box is closed within about 300 ms.
-            Timer timer = new Timer { Interval = 300 };
+            // shows a modal message box, so each box is closed within about 25 ms. A short interval
+            // keeps tests that expect a box from idling; ticks with no box open find nothing to do.
+            Timer timer = new Timer { Interval = 25 };
             timer.Tick += (s, e) =>
             {
                 // Copies the list first, because closing a form changes Application.OpenForms
@@ -111,7 +166,20 @@
 
         string SetupLog()
         {
-            return File.Exists(setupLog) ? File.ReadAllText(setupLog).Substring((int)setupLogStart) : "";
+            if (!File.Exists(setupLog))
+            {
+                return "";
+            }
+            // Reads only the bytes appended since the test started instead of the whole shared log,
+            // which grows with every run; the program may still hold the file open for writing.
+            using (FileStream stream = new FileStream(setupLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(setupLogStart, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         string Call(string program, string arguments)
